Asynchronous commands can start their work twice. If a user clicks Save, Add or Delete again while the first run is still awaiting a database call or a dialog, the command starts a second overlapping run. That can create duplicate records or race on the same entity. An asynchronous command should ignore further invocations until its current run has finished. This applies both to the factory methods and to the constructor that takes a task-returning delegate. Callers that really want overlapping runs should be able to ask for them explicitly.

Today the `Func<Task>` constructor of `RelayCommand` chains to the `Action` constructor through the static `Wrap`. `Wrap` turns the task-returning delegate into an async lambda with a try/catch around `await execute()`. That lambda is an async void `Action`. `Execute` calls `_execute()`, which returns at the first incomplete await. Nothing records that a run is still in flight, so the next `Execute` starts the delegate again straight away. `RelayCommand<T>` has the same gap: `Create<T>` hands an async lambda to the `Action<T>` constructor, and `Execute` just calls it for every parameter of type T.

In practice the program builds most of its add and delete commands this way, for example `RelayCommand.Create(AddEmployee)` and `RelayCommand.Create<DbBwa>(Delete)`. A double click, or a keyboard repeat on a focused button, fires the handler twice while the first run is still waiting on I/O.

The state has to live on the command instance, which is why the static `Wrap` cannot stay. I replace it with a private instance method `ExecuteAsync`. The `Func<Task>` constructor stores the delegate in a new `_executeAsync` field and points `_execute` at `ExecuteAsync`. The constructor no longer chains to the `Action` one. `ExecuteAsync` keeps exactly the try/catch and the log message of `Wrap`. It adds a `_runningCount` that is incremented before the await and decremented in a finally block. When the count is above zero and concurrency is not allowed, the method returns before touching the delegate.

`RelayCommand<T>` gets a matching `Func<T, Task>` constructor with its own `ExecuteAsync(T)`. `Create<T>` now passes its async lambda to that constructor, as the non-generic `Create` already does. `Create<T>` keeps its inner try/catch, so its log text is unchanged. The new outer catch logs under its own text, mirroring the two layers the non-generic `Create` already has.

I use a counter rather than a bool because of the opt-out. Both constructors that take asynchronous delegates gain an optional `allowConcurrentExecution` parameter, defaulting to false, and both `Create` methods forward it. With concurrency allowed, two runs can overlap. A bool would be reset by whichever run finished first, which is harmless here but misleading. A counter stays correct in both modes and costs nothing. The count is a plain int, not an interlocked one. Execute is invoked by the UI, and the continuation after the await probably resumes on the same dispatcher context. I say so in the comment rather than pay for synchronisation that a view model command does not need.

I considered also making `CanExecute` return false while a run is in flight, so that bound buttons grey out. That only works if `CanExecuteChanged` is raised when the run starts and ends. Raising it belongs to `RelayCommandBase`, which probably relies on the framework's requery mechanism, and I do not want to couple this class to how that works. Flipping `CanExecute` without a reliable notification could leave a button disabled after the work has finished until some unrelated input triggers a requery. That is worse than today. So `CanExecute` keeps its current logic, and the guard lives in the execution path only, where it needs no notification to be correct.

Overload resolution for existing call sites stays as it is. A method group such as `Save` or `Login` converts to `Action` only if it returns void, and to `Func<Task>` only if it returns a task. So each of the program's `new RelayCommand(...)` calls still binds to the same constructor. The new optional parameter only fills in a default. `new RelayCommand<PageViewModel>((page) => { SelectedPage = page; })` has a statement body with no return value, so it cannot convert to `Func<T, Task>` and stays on the `Action<T>` constructor with no guard. `Create<T>` passes `allowConcurrentExecution` explicitly, so only the new constructor applies there. Existing calls like `Create<IDocumentEntity>(OpenDocument, CanOpenDocument)` still compile because the new parameter is optional.

There is no behaviour difference for a null delegate. Today `Wrap(null)` produces a lambda that throws when invoked, and the catch logs it. With the change, `_executeAsync!()` on a null field also throws inside the try, so the fault is logged the same way. I deliberately do not add an argument check there, because that would turn a logged runtime fault into a constructor exception.

Consider a worked example with `AddCommand = RelayCommand.Create(Add)`, where `Add` awaits a save. Under the present code, clicking twice before the save completes calls `Add` twice, and two rows are inserted. Under the new code, the first `Execute` raises `_runningCount` from 0 to 1 and awaits. The second `Execute` sees a count of 1 and returns without calling `Add`. When the save completes, the finally block brings the count back to 0, and the next click runs normally.

The same example with `RelayCommand.Create(Add, allowConcurrentExecution: true)` runs both calls. The count goes to 2 and back to 0, which matches today's behaviour.

For `RelayCommand<T>`, the guard is per command, not per parameter. With `DeleteCommand = RelayCommand.Create<DbSafetyDoc>(Delete)`, a delete of a second document issued while the first is still awaiting is dropped. I accept that as the safer default, and the opt-out covers a view that really needs parallel deletes. I state it in the constructor's doc comment. The comments in `Execute`, in `Create` and in the file header mention `Wrap` or describe the old wiring, so they are reworded to match.

A test should pin down several things. Two `Execute` calls against a delegate that returns an uncompleted `TaskCompletionSource` task invoke the delegate once. After the source completes, a third `Execute` invokes it again. A faulted task still releases the guard and is logged. A delegate that completes synchronously never blocks a later call. With `allowConcurrentExecution` set, both calls go through. The generic command should be checked the same way, with two different parameters while the first run is pending.

@@ -1,8 +1,9 @@
 /*
  * ICommand implementations that hand CanExecute and Execute to supplied delegates. Asynchronous
- * delegates become fire-and-forget async lambdas that log their exceptions through AppLogger. The
- * non-generic command ignores its parameter, while the generic one acts only on parameters of type
- * T.
+ * delegates become fire-and-forget async lambdas that log their exceptions through AppLogger. By
+ * default an asynchronous command ignores Execute while a previous run is still awaiting, so a
+ * repeated click does not start the work twice. The non-generic command ignores its parameter,
+ * while the generic one acts only on parameters of type T.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,20 @@
 {
     private readonly Func<bool>? _canExecute;
     private readonly Action _execute;
+    private readonly Func<Task>? _executeAsync;
+    private readonly bool _allowConcurrentExecution;
+    private int _runningCount;
 
-    public RelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
-        : this(Wrap(execute), canExecute)
+    /// <summary>
+    /// Unless <paramref name="allowConcurrentExecution"/> is true, Execute does nothing while an
+    /// earlier run of <paramref name="execute"/> has not completed.
+    /// </summary>
+    public RelayCommand(Func<Task> execute, Func<bool>? canExecute = null, bool allowConcurrentExecution = false)
     {
+        _executeAsync = execute;
+        _execute = ExecuteAsync;
+        _canExecute = canExecute;
+        _allowConcurrentExecution = allowConcurrentExecution;
     }
 
     public RelayCommand(Action execute, Func<bool>? canExecute = null)
@@ -26,21 +37,27 @@
         _canExecute = canExecute;
     }
 
-    private static Action Wrap(Func<Task> execute)
+    private async void ExecuteAsync()
     {
-        // This async lambda becomes an async void Action, so Execute returns at the first await
-        // and this catch is the only place a fault is observed.
-        return async () =>
+        // This is async void, so Execute returns at the first await and this catch is the only
+        // place a fault is observed. The count assumes Execute is called on the UI thread, so the
+        // continuation resumes there as well.
+        if (!_allowConcurrentExecution && _runningCount > 0)
+            return;
+
+        _runningCount++;
+        try
         {
-            try
-            {
-                await execute();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogException(ex, "Unhandled exception in RelayCommand (async)");
-            }
-        };
+            await _executeAsync!();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogException(ex, "Unhandled exception in RelayCommand (async)");
+        }
+        finally
+        {
+            _runningCount--;
+        }
     }
 
     /// <summary>
@@ -53,10 +70,11 @@
     /// <summary>
     /// The object predicate is adapted to a parameterless check that always receives null.
     /// </summary>
-    public static RelayCommand Create(Func<Task> action, Predicate<object?>? canExecute = null)
+    public static RelayCommand Create(Func<Task> action, Predicate<object?>? canExecute = null,
+        bool allowConcurrentExecution = false)
     {
-        // The async lambda binds to the Func<Task> constructor, so Wrap adds a second catch layer,
-        // although this inner catch logs first.
+        // The async lambda binds to the Func<Task> constructor, so ExecuteAsync adds a second catch
+        // layer and the overlap check, although this inner catch logs first.
         return new RelayCommand(async () =>
         {
             try
@@ -67,10 +85,11 @@
             {
                 AppLogger.LogException(ex, "Unhandled exception in RelayCommand.Create");
             }
-        }, canExecute is null ? null : () => canExecute(null));
+        }, canExecute is null ? null : () => canExecute(null), allowConcurrentExecution);
     }
 
-    public static RelayCommand<T> Create<T>(Func<T, Task> action, Predicate<T>? canExecute = null)
+    public static RelayCommand<T> Create<T>(Func<T, Task> action, Predicate<T>? canExecute = null,
+        bool allowConcurrentExecution = false)
     {
         return new RelayCommand<T>(async (obj) =>
         {
@@ -82,7 +101,7 @@
             {
                 AppLogger.LogException(ex, "Unhandled exception in RelayCommand<T>.Create");
             }
-        }, canExecute);
+        }, canExecute, allowConcurrentExecution);
     }
 }
 
@@ -90,11 +109,48 @@
 {
     private readonly Action<T> _execute;
     private readonly Predicate<T>? _canExecute;
+    private readonly Func<T, Task>? _executeAsync;
+    private readonly bool _allowConcurrentExecution;
+    private int _runningCount;
 
     public RelayCommand(Action<T> execute, Predicate<T>? canExecute = null)
     {
         _execute = execute;
         _canExecute = canExecute;
+    }
+
+    /// <summary>
+    /// Unless <paramref name="allowConcurrentExecution"/> is true, Execute does nothing while an
+    /// earlier run of <paramref name="execute"/> has not completed, whatever its parameter was.
+    /// </summary>
+    public RelayCommand(Func<T, Task> execute, Predicate<T>? canExecute = null, bool allowConcurrentExecution = false)
+    {
+        _executeAsync = execute;
+        _execute = ExecuteAsync;
+        _canExecute = canExecute;
+        _allowConcurrentExecution = allowConcurrentExecution;
+    }
+
+    private async void ExecuteAsync(T parameter)
+    {
+        // Same overlap check as the non-generic command; faults end here because Execute only
+        // sees the synchronous part of this async void method.
+        if (!_allowConcurrentExecution && _runningCount > 0)
+            return;
+
+        _runningCount++;
+        try
+        {
+            await _executeAsync!(parameter);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogException(ex, $"Unhandled exception in RelayCommand<{typeof(T).Name}> (async)");
+        }
+        finally
+        {
+            _runningCount--;
+        }
     }
 
     public override bool CanExecute(object? parameter)
@@ -108,8 +164,8 @@
 
     public override void Execute(object? parameter)
     {
-        // Only synchronous exceptions are caught here, because with Create<T> the delegate is
-        // async void and logs its own faults.
+        // Only synchronous exceptions are caught here, because a Func<T, Task> delegate runs
+        // through ExecuteAsync, which is async void and logs its own faults.
         try
         {
             if (parameter is T t)
